The limits on a setting, 64 characters for the key and 100 for the value, exist only as literals inside the model's constructor. Code that collects settings from a user or an import cannot ask what fits, so it must copy the numbers or wait for a refusal. Callers should be able to read both limits and learn, before storing, which of the two texts is missing or too long. What is accepted today must stay the same.

The constructor builds KeyProperty with a string domain of 64 and SettingValueProperty with a domain of 100, and both carry the Mandatory flag. Those numbers appear only as arguments to VallaraString.Domain.Make. The two property fields are public, but nothing beside them states a length, so a screen or import routine that wants to warn early has to repeat 64 and 100 by hand. Such copies go wrong silently if a limit ever moves.

I want the numbers to have one home, so I make them public constants, KeyMaxLength and SettingValueMaxLength, and have the constructor use them. The domains receive exactly the values they receive now, as well as the same comparison mode, character constraint and flag, so neither the model's rules nor the stored table is affected. The alternative is to read the limit back from the property's domain, but I would have to check what the kernel library offers for that, and a constant is simpler for a caller that only needs a field width. One cost is that constants are compiled into callers, so an assembly using them must be rebuilt if a limit changes.

Constants alone would still leave each caller writing the same four conditions, so I also add FindUnstorableProperty, which takes the two texts and returns the property that stands in the way, or null when neither does. A plain yes or no would be smaller, but a caller with two input fields needs to know which one to mark, and KeyProperty and SettingValueProperty already identify them. It is an instance method because those fields belong to the instance. EaiSharedManagerModel already exposes the model as SettingModel, so callers have a natural way to reach it.

Take a key of 65 characters with the value "on". At present the constructor's domain puts that key out of range, but the model offers no question to ask beforehand; with the new method the answer is KeyProperty. A key of 64 characters with a value of 100 gives null, since both limits are inclusive. With the key "Timeout" and a value of 101 characters the answer is SettingValueProperty. If both texts are bad, the key is named first, so a caller fixes one and asks again. A null text counts as unstorable because both properties are mandatory.

The method judges presence and length only. It does not look for an existing setting with the same key, and I say so in its comment so nobody reads null as a promise that the store will succeed. An empty string passes; whether the kernel treats an empty text as missing for a mandatory property still has to be checked. Tests should pin down 64 against 65 and 100 against 101, null in either position, and the order when both fail. The check is purely advisory: the constructor does not call it, and existing callers see no difference unless they use it.

@@ -19,6 +19,16 @@
     [Serializable]
     public abstract class EaiSettingModel : EaiShellTransactableModel
     {
+        /// <summary>
+        /// The greatest number of characters a Key may have.
+        /// </summary>
+        public const int KeyMaxLength = 64;
+
+        /// <summary>
+        /// The greatest number of characters a SettingValue may have.
+        /// </summary>
+        public const int SettingValueMaxLength = 100;
+
         public readonly VallaraProperty KeyProperty;
 
         public readonly VallaraProperty SettingValueProperty;
@@ -34,10 +44,10 @@
         protected EaiSettingModel(VallaraBaseWorld world, Type type, string name)
             : base(world, type, name, "Setting")
         {
-            // Exact comparison with no character constraint; values longer than 64 characters fall
-            // outside the domain.
-            KeyProperty = new VallaraProperty(this, "Key", VallaraString.Domain.Make(64, VallaraString.Domain.CmpEnum.Exact, VallaraString.Domain.CharConstraintEnum.None), VallaraProperty.Flags.Mandatory);
-            SettingValueProperty = new VallaraProperty(this, "SettingValue", VallaraString.Domain.Make(100, VallaraString.Domain.CmpEnum.Exact, VallaraString.Domain.CharConstraintEnum.None), VallaraProperty.Flags.Mandatory);
+            // Exact comparison with no character constraint; values longer than the given maximum
+            // fall outside the domain.
+            KeyProperty = new VallaraProperty(this, "Key", VallaraString.Domain.Make(KeyMaxLength, VallaraString.Domain.CmpEnum.Exact, VallaraString.Domain.CharConstraintEnum.None), VallaraProperty.Flags.Mandatory);
+            SettingValueProperty = new VallaraProperty(this, "SettingValue", VallaraString.Domain.Make(SettingValueMaxLength, VallaraString.Domain.CmpEnum.Exact, VallaraString.Domain.CharConstraintEnum.None), VallaraProperty.Flags.Mandatory);
     
             // Index over Key alone, added next to the InstanceId primary key that the base
             // constructor already declared.
@@ -47,6 +57,23 @@
             
             // Runs after the table name and keys are set, so hook code sees the finished setup.
             ConstructorUserCode();
+        }
+
+        /// <summary>
+        /// Returns the property whose text is missing or too long to be stored, Key before
+        /// SettingValue, or null if both fit. Only presence and length are judged; whether the key
+        /// is already in use is not.
+        /// </summary>
+        public VallaraProperty FindUnstorableProperty(string key, string settingValue)
+        {
+            // Both properties are mandatory, so a missing text is as unfit as one that is too long.
+            if (key == null || key.Length > KeyMaxLength)
+                return KeyProperty;
+
+            if (settingValue == null || settingValue.Length > SettingValueMaxLength)
+                return SettingValueProperty;
+
+            return null;
         }
 
 
